Unchecking a task on the planning dialog looks like it removes the task, but a task whose Event_Task row is already started stays planned. The delete only touches rows in statuses 1, 29 and 100, so it changes nothing and gives no message. If that was the only change, the dialog closes as Cancel, as if the user had done nothing.

The list should show which tasks are already started. It should refuse to uncheck them and say why, so the checkboxes match what will be saved. A task with any started row stays planned as a whole.

Today the constructor fills `m_Tasks` with every task and `m_Planned` with this event's Event_Task rows, including their `Status`. Each list item starts checked when any planned row points at its task. On OK, an unchecked item runs one delete per planned row, and that delete carries `AND Status IN (1, 29, 100)`. A row in any other status is simply left in place and `ExecuteNonQuery` returns 0. Nothing in the list warns the user of this beforehand.

Take a task with ID 7 that has one Event_Task row in status 5. The user unchecks it and presses OK. The delete matches no row, so `changes` stays 0 and the dialog ends as `DialogResult.Cancel`. The list had shown the task as removed, yet the task is still planned, and the caller probably treats Cancel as "nothing happened". The user gets no hint of why. That mismatch is the gap to close.

I want the restriction to be visible before OK and enforced while the user works. One option is to report skipped rows after OK. That comes too late: the user has already made choices across the whole list. Catching the uncheck at the moment it happens is clearer. `CheckedListBox` raises `ItemCheck` before the state changes, and setting `e.NewValue = e.CurrentValue` there cancels it. So a handler that refuses to uncheck a started task and shows a short message keeps the list truthful. I also mark started items with " (started)" in their text so the user can see ahead of time which ones are locked.

The set of "not started" statuses now has to live in two places: the SQL delete and a `DataTable.Select` filter on `m_Planned`. Duplicating the literal `1, 29, 100` would let them drift apart. I put it in one private constant, `NotStartedStatuses`, and build both strings from it. The resulting delete SQL is character for character what it is today, so nothing stored or sent changes. A small helper, `StartedRows(taskId)`, returns the planned rows of a task whose `Status` is not in that set. The constructor loop and the `ItemCheck` handler both use it.

Order matters in the constructor. `Items.Add(text, isChecked)` may set the check state of the new item, and if the handler were already attached it could fire during loading. It would not refuse anything there, since it only acts on `Unchecked` targets, but subscribing after the loop keeps loading clearly free of side effects. So the subscription goes right after the `foreach`.

The item index must still line up with the row index of `m_Tasks`, because `buttonOK_Click` relies on item i being row i. The suffix changes only the displayed text, never the number or order of items, so that holds. The insert still takes `task["Description"]` from the table, not the item text. A newly planned task therefore gets its plain description in Event_Task, never " (started)".

Edge cases. A task with two planned rows, one in status 1 and one in status 5, is now treated as started. It can no longer be unchecked, so neither row is deleted. Before, the status-1 row would have been deleted and the other kept. I accept this on purpose: a task partly started should stay on the plan as a unit rather than be half removed. The task text states it. A `Status` of DBNull probably fails the `NOT IN` comparison in a `Select` filter, so such a row does not count as started, which does not match the delete treating it as not removable. It stays invisible in the list either way, as it does today. Checking an item is never blocked, because the handler returns early unless `e.NewValue` is `CheckState.Unchecked`.

With the new lines, the same task 7 shows in the list as its description followed by " (started)", checked. Clicking it leaves it checked and shows an information box naming the task. If the user changes nothing else, OK still gives `changes = 0` and Cancel, which is now honest, because nothing was requested. A task with only a status-1 row behaves as before. It has no suffix, unchecking works, and OK deletes the row with `changes = 1`, giving `DialogResult.OK`.

The `buttonOK_Click` loop itself stays as it is apart from building the delete SQL from the constant. Its status filter remains as a guard against a row whose status changed after the form loaded. The constructor's signature is unchanged, so `new FRM_EPDI_SetPlanning(m_Event)` works as before. The file header comment gets one sentence about started tasks so it matches the new behaviour.

A test should cover four things. A planned row in a status outside 1, 29 and 100 produces the suffix and refuses unchecking. A row in status 1, 29 or 100 does neither. Checking an unplanned task still inserts a row with the plain description. The delete statement text is unchanged.

@@ -2,7 +2,8 @@
  * Sets which standard tasks an event has. The constructor loads every task and the event's
  * existing Event_Task rows into two tables and checks the list items that are already planned. OK
  * compares each item with the tables and runs inserts and deletes directly against EPDI.db. The
- * form closes as OK only when at least one row was affected.
+ * form closes as OK only when at least one row was affected. Tasks that are already started are
+ * marked in the list and cannot be unchecked, since their rows would not be deleted anyway.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly DataTable m_Tasks = new DataTable();
         private readonly DataTable m_Planned = new DataTable();
+        /// <summary>
+        /// Event_Task statuses of a task that has not been started yet; only rows in one of these
+        /// statuses may be removed from the planning.
+        /// </summary>
+        private const string NotStartedStatuses = "1, 29, 100";
         private CheckedListBox checkedListBox1;
         private Button buttonOK;
 
@@ -49,8 +55,42 @@
             planned.Fill(m_Planned);
             foreach (DataRow task in m_Tasks.Rows)
             {
-                // An item starts checked when any Event_Task row of this event points at its task.
-                checkedListBox1.Items.Add(task["Description"].ToString(), m_Planned.Select("Task_ID = " + task["ID"]).Length > 0);
+                // An item starts checked when any Event_Task row of this event points at its task;
+                // tasks already started are marked so the user knows they cannot be removed.
+                string text = task["Description"].ToString();
+                if (StartedRows(task["ID"]).Length > 0)
+                {
+                    text += " (started)";
+                }
+                checkedListBox1.Items.Add(text, m_Planned.Select("Task_ID = " + task["ID"]).Length > 0);
+            }
+            // Subscribed after the items are added so the initial check states do not trigger it.
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+        }
+
+        //==================================================
+        //Returns the Event_Task rows of the task that have
+        //already been started and so cannot be removed.
+        //==================================================
+        private DataRow[] StartedRows(object taskId)
+        {
+            return m_Planned.Select("Task_ID = " + taskId + " AND Status NOT IN (" + NotStartedStatuses + ")");
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Only unchecking can remove a task; checking a task is always allowed.
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                return;
+            }
+            DataRow task = m_Tasks.Rows[e.Index];
+            if (StartedRows(task["ID"]).Length > 0)
+            {
+                // The delete on OK skips started rows anyway, so keep the item checked instead of
+                // letting the list show a removal that would never be saved.
+                e.NewValue = e.CurrentValue;
+                MessageBox.Show("The task '" + task["Description"] + "' has already been started and cannot be removed from the planning.", "Planning", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -79,7 +119,7 @@
                     {
                         foreach (DataRow row in have)
                         {
-                            OleDbCommand delete = new OleDbCommand("DELETE FROM Event_Task WHERE ID = ? AND Status IN (1, 29, 100)", DBConnection);
+                            OleDbCommand delete = new OleDbCommand("DELETE FROM Event_Task WHERE ID = ? AND Status IN (" + NotStartedStatuses + ")", DBConnection);
                             delete.Parameters.Add(new OleDbParameter("ID", OleDbType.BigInt) { Value = row["ID"] });
                             changes += delete.ExecuteNonQuery();
                         }
